After encrypting, the program prints the ciphertext only as Base64. Other tools that expect hexadecimal cannot use it as is, and the user cannot see how much the text grew. The output should also give the ciphertext in hexadecimal and the plaintext and ciphertext sizes in bytes.

At the moment CifraAES converts the destination MemoryStream with ToArray() straight into Convert.ToBase64String and keeps only the resulting string in base64. The raw ciphertext bytes are gone by the time the result is printed. So the only representation the user ever sees is Base64. Comparing the result with a tool that works in hexadecimal means converting it by hand. The byte counts, which show how the UTF-8 encoding and the block padding affect the size, never appear.

I will keep the byte array in a local declared next to base64, named cifrato. It is needed because the conversion happens inside the nested using blocks and the printing happens after them. Base64 is then computed from that array as before. When printing, I add a hexadecimal line built with BitConverter.ToString with the dashes removed, and a size line. The size line uses Encoding.UTF8.GetByteCount(testo) for the plaintext, because the encryption also works on UTF-8 bytes, and cifrato.Length for the ciphertext. I could instead decode base64 again at print time. That would throw away bytes I already hold only to get them back, so I keep the array. BitConverter lives in System, which is already imported.

The existing Base64 line keeps its exact text and its position right after the blank line, so anyone copying it sees no change. DecifraAES is not touched, so the input it accepts stays Base64 only. For an empty string, GetByteCount gives 0, and the ciphertext is still one padded block. The default AES settings are CBC with PKCS7 padding, so the ciphertext length is always a positive multiple of 16. A test should check that the hex line is exactly twice the ciphertext length in characters and that it decodes to the same bytes as the Base64 line.

For example, "ciao" today prints only a 24-character Base64 string. With the new lines it also prints a 32-character hexadecimal string and "Dimensione: 4 byte in chiaro, 16 byte cifrati". A text such as "perché" is 7 UTF-8 bytes and still gives 16 cipher bytes.

@@ -38,6 +38,7 @@
             // Ingresso della password.
             System.Console.Write("Password: ");
             string base64;
+            byte[] cifrato;
             string password = System.Console.ReadLine();
 
             // Generazione della chiave crittografica con il tipo
@@ -79,14 +80,25 @@
                     // Per convertire il MemoryStream cifrato nella stringa
                     // Base64 occorre convertire il MemoryStream in array di
                     // byte mediante il metodo ToArray().
-                    base64 = Convert.ToBase64String(destinazioneMemoria.ToArray());
+                    // L'array di byte è conservato per mostrarne anche la
+                    // rappresentazione esadecimale e la dimensione.
+                    cifrato = destinazioneMemoria.ToArray();
+                    base64 = Convert.ToBase64String(cifrato);
                 }
             }
 
-            // Scrittura della stringa Base64 contenente il testo cifrato.
+            // Scrittura della stringa Base64 contenente il testo cifrato,
+            // della sua rappresentazione esadecimale e delle dimensioni in
+            // byte del testo in chiaro (UTF-8) e del testo cifrato.
             System.Console.WriteLine();
             System.Console.WriteLine(
                     "Messaggio cifrato (Base64): {0}", base64);
+            System.Console.WriteLine(
+                    "Messaggio cifrato (esadecimale): {0}",
+                    BitConverter.ToString(cifrato).Replace("-", ""));
+            System.Console.WriteLine(
+                    "Dimensione: {0} byte in chiaro, {1} byte cifrati",
+                    Encoding.UTF8.GetByteCount(testo), cifrato.Length);
             System.Console.WriteLine();
             System.Console.Write("Premere un tasto per continuare...");
             System.Console.ReadKey();
